When a cached executable turns out to be gone, only one exact search key can be dropped, so lookups made from another working directory or PATH keep returning the dead path. Callers need to discard every cached result pointing at a given executable and learn how many went.

Today the targeted way to evict is `Forget`, which removes the slot for exactly one `CliResolutionKey`. Key equality covers every field, so a change of PATH or working directory selects a different slot. That suits lookups, but several slots can hold the same executable. Someone who finds that a binary no longer starts knows its path, not the keys that led to it, and the resolver builds those keys itself before calling `TryGet`.

Take `/usr/local/bin/foo` cached twice, once with working directory `/a` and once with `/b`. Calling `Forget` with the `/a` key leaves the `/b` slot in place, still naming the dead file. With `ForgetPath("/usr/local/bin/foo")` both slots go and the result is 2; a path that no entry holds gives 0. I prefer matching on the path to matching on the key's subject, because a subject match would also discard results that point at a different, healthy executable. Emptying the whole cache would be wider still. `Forget` keeps its signature and its body.

Case needs care. On Windows `C:\Tools\foo.cmd` and `c:\tools\FOO.CMD` name one file, so the comparison follows `IsWindows` in each slot's key: case-insensitive there, ordinal elsewhere. I compare strings as they are and do not normalise separators or relative segments, so a caller should pass the path the cache returned. An entry can also carry a `Lookup`, and I check its `ResolvedPath` as well as `Paths`, since I would rather not assume the first always appears in the second.

Removal goes by key and value, so a slot that another thread refreshes during the walk survives and is not counted. The walk is linear in the number of entries, which is fine for something that probably happens rarely. Tests should pin down two keys sharing one path, an unrelated path that stays, the case rule on both platform settings, a match through `ResolvedPath` alone, and the returned count.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Record equality covers every field, so a change to any input, such as PATH or the working
@@ -86,6 +87,27 @@
         _entries.TryRemove(key, out _);
     }
 
+    /// <summary>淘汰所有指向给定可执行文件的条目，不论它们来自哪组搜索输入，并返回移除的条目数。</summary>
+    public int ForgetPath(string path)
+    {
+        var removed = 0;
+        foreach (var slot in _entries)
+        {
+            // Windows paths ignore case, so the comparison follows the platform recorded in the key.
+            var comparer = slot.Key.IsWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var matches = slot.Value.Paths.Contains(path, comparer)
+                || comparer.Equals(slot.Value.Lookup?.ResolvedPath, path);
+
+            // Removal by key and value spares an entry that was refreshed during this walk.
+            if (matches && _entries.TryRemove(slot))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
     /// <summary>把一条成功的路径枚举写入给定键下面。保存较短的安全生命周期，让缺失 CLI 的调用能及时重试。</summary>
     public void StorePaths(CliResolutionKey key, IReadOnlyList<string> paths)
     {
